Code outside a view can learn when a panel starts to open or close, because ShowCallback fires first, but it cannot learn when the panel has settled. The end is known only to the subclass hooks and to whoever passed onComplete to that particular call.

Let outside code subscribe to a notification of the same shape for the end of a show or hide, on the tweened, untweened and immediate paths alike. It should come after the existing completion steps, and must not report a change that a newer one has overtaken. Existing events, callbacks, hooks and their order stay as they are.

ShowCallback is the only event the view offers, and every path raises it right after _showState is assigned, before the log line and before DoOpenStart or DoCloseStart. A subscriber therefore hears that a change is beginning. With a tween controller attached, the panel may still be animating for some time after that, and nothing public says when it is over.

The end of a change does exist in the code, but only in private hands. In the two-argument Open, the completion lambda calls onComplete if there is one and then DoOpenComplete. The first belongs to the caller of that one Open and the second is a protected hook for subclasses. A manager that did not make the call gets neither, and I know that UIViewManager attaches its OnShowView handler to ShowCallback, so listening from outside is already how the program follows its views.

I want a second event using the same UIAction delegate, so a handler receives the view and whether it was shown or hidden. I call it ShowFinishedCallback to sit beside ShowCallback. Reusing the delegate means one handler signature covers both ends of a change, and nothing that subscribes today has to be touched.

I consider raising ShowCallback a second time at the end, and reject it. Its two arguments cannot tell a start from a finish, so existing handlers would run twice per change. I also consider raising the new event from the base DoOpenComplete and DoCloseComplete, but those are virtual, and an override that does not call its base would silently lose the notification. It has to come from code that a subclass cannot skip by accident.

There are six endings: one in ImmediateOpen, one in ImmediateClose, and two each in Open and Close, for the tweened and untweened branches. They all do nearly the same thing: hide if closing, call onComplete if given, then call the matching hook. Adding an identical raise to six spots invites one of them drifting, so I put the ending in a single private method, CompleteTransition, which takes the direction and the optional callback. The immediate paths pass null, since they have no callback to honour.

The order inside that method needs care, because the current order is something subclasses may lean on. For a close it is Hiding, then onComplete, then DoCloseComplete; for an open it is onComplete, then DoOpenComplete. I keep both sequences and raise the new event last. A subscriber that hears a hide has finished can then rely on the object having been through Hiding and on the view's own clean-up having run.

The harder question is a change of direction in mid-tween. Open starts a tween, and before it ends somebody calls Close, which passes its guard because _showState is Show. Whether the controller still delivers the first completion after a second Play is up to the controller and still has to be checked. I do not want the correctness of the new event to depend on that, because a late "shown" report about a panel on its way out is worse than no report.

Comparing the direction with _showState at the end is the obvious filter, but it is too weak. Take Open, Close, Open in quick succession: a late completion from the first Open finds _showState equal to Show and would pass, although the third change is still running. So I number the changes instead. BeginTransition increments _transitionId and hands the number back, each path carries its own number to the end, and only the latest number may be reported.

Suppose a panel is opened once with a tween and left alone. Under the present lines a subscriber gets (view, true) at the start and nothing else, however long the tween runs. Under the new lines it gets (view, true) from ShowCallback at the start, the change has number 1, and when the tween completes, number 1 still matches _transitionId, so ShowFinishedCallback delivers (view, true) after DoOpenComplete.

Now suppose Close arrives halfway through that first Open. The open holds number 1 and the close number 2. If the open's completion does turn up, onComplete and DoOpenComplete run just as they do now, but 1 differs from 2 and the event stays silent. When the close completes, the panel is hidden, DoCloseComplete runs, 2 matches, and the subscriber hears (view, false). It sees two starts and one finish, which is an accurate account of what the panel did.

Re-entrancy is why BeginTransition keeps its number in a local before raising ShowCallback. If a handler calls Close from inside that event, the nested change raises _transitionId, and returning the field afterwards would give the outer Open the inner change's number. With the local, the outer Open ends up with an outdated number and stays quiet. The same check covers a DoOpenComplete override that closes the panel straight away: the open is then not reported after the close has begun, so finishes never arrive out of order.

Moving the ShowCallback raise into BeginTransition follows from this, because assigning the state, taking the number and announcing the start belong together. Each of the four paths has the same assignment and null check today, differing only in the state and the boolean, and that boolean is simply whether the new state is Show. Handlers still see the state already changed, and the log line and start hooks still come afterwards. The guard that ignores a repeated Open or Close stays in front, so a no-op call takes no number and raises nothing.

Two limits are deliberate. An overtaken close still calls Hiding if its completion arrives late, exactly as it does now; filtering that would alter behaviour that is not part of this request, so the number gates only the new event. And a view destroyed in mid-tween never reports a finish, because OnDestroy clears the new event along with ShowCallback, in keeping with the comment there about dropping all subscribers.

A test should pin down the sequence for each of the six endings: ShowCallback first, the finish event last, once each, with matching booleans. It should check that a second Open on a shown view raises neither event. The most valuable case is the reversal, with a controller whose completions can be triggered by hand: run Open, Close, Open, deliver all three completions in order, and expect a single finish carrying true, while the caller callbacks and hooks still run for all three.

@@ -4,7 +4,8 @@
  * DoCloseStart, then activates or hides the object and calls the completion hooks, waiting for the
  * tween when a controller is present. Opening activates the panel before the tween plays, while
  * closing deactivates it only after the tween ends, so both animations are visible. Subclasses
- * hook in through DoInit and the four Do methods.
+ * hook in through DoInit and the four Do methods. Other code can follow ShowCallback for the start
+ * of a change and ShowFinishedCallback for its end.
  */
 using System;
 using DG.Tweening;
@@ -21,6 +22,15 @@
 
     public event UIAction ShowCallback;
 
+    /// <summary>
+    /// Fires when an open or close has run to its end, after the completion hooks. A change that a
+    /// newer one has overtaken is not reported.
+    /// </summary>
+    public event UIAction ShowFinishedCallback;
+
+    // Number of the latest open or close, used to recognise completions that arrive too late.
+    private int _transitionId;
+
     #endregion
 
     private UITweenedCtrler _tweenedCtrler;
@@ -66,6 +76,7 @@
         base.OnDestroy();
         // Drops all subscribers so none is called after the view is destroyed.
         ShowCallback = null;
+        ShowFinishedCallback = null;
     }
 
     public virtual void Open()
@@ -80,38 +91,27 @@
 
     /// <summary>
     /// Opens without the tween and without onStart or onComplete callbacks, but with the same state
-    /// change, event and hooks as Open.
+    /// change, events and hooks as Open.
     /// </summary>
     public virtual void ImmediateOpen()
     {
         if (_showState == ShowState.Show) return;
 
-        _showState = ShowState.Show;
-
-        if (null != ShowCallback)
-        {
-            ShowCallback(this, true);
-        }
+        int transition = BeginTransition(ShowState.Show);
         Debug.Log(DebugHelp.Colour("View:{0} -> {1} ", GetType().Name, Color.yellow, "打开", Color.green));
         DoOpenStart();
         Display();
-        DoOpenComplete();
+        CompleteTransition(transition, true, null);
     }
 
     public virtual void ImmediateClose()
     {
         if (_showState == ShowState.Hide) return;
 
-        _showState = ShowState.Hide;
-
-        if (null != ShowCallback)
-        {
-            ShowCallback(this, false);
-        }
+        int transition = BeginTransition(ShowState.Hide);
         Debug.Log(DebugHelp.Colour("View:{0} -> {1} ", GetType().Name, Color.yellow, "关闭", Color.red));
         DoCloseStart();
-        Hiding();
-        DoCloseComplete();
+        CompleteTransition(transition, false, null);
     }
 
     public virtual void Open(TweenedAction onComplete)
@@ -128,12 +128,7 @@
     {
         if (_showState == ShowState.Show) return;
 
-        _showState = ShowState.Show;
-
-        if (null != ShowCallback)
-        {
-            ShowCallback(this, true);
-        }
+        int transition = BeginTransition(ShowState.Show);
         Debug.Log(DebugHelp.Colour("View:{0} -> {1} ", GetType().Name, Color.yellow, "打开", Color.green));
         DoOpenStart();
         Display();
@@ -141,23 +136,12 @@
         _tweenedCtrler = _tweenedCtrler ?? GetComponent<UITweenedCtrler>();
         if (_tweenedCtrler != null)
         {
-            _tweenedCtrler.Play(true, onStart, () =>
-            {
-                if (null != onComplete)
-                {
-                    onComplete();
-                }
-                DoOpenComplete();
-            });
+            _tweenedCtrler.Play(true, onStart, () => CompleteTransition(transition, true, onComplete));
         }
         else
         {
             if (onStart != null) onStart();
-            if (null != onComplete)
-            {
-                onComplete();
-            }
-            DoOpenComplete();
+            CompleteTransition(transition, true, onComplete);
         }
     }
 
@@ -165,12 +149,7 @@
     {
         if (_showState == ShowState.Hide) return;
 
-        _showState = ShowState.Hide;
-
-        if (null != ShowCallback)
-        {
-            ShowCallback(this, false);
-        }
+        int transition = BeginTransition(ShowState.Hide);
 
         Debug.Log(DebugHelp.Colour("View:{0} -> {1} ", GetType().Name, Color.yellow, "关闭", Color.red));
         DoCloseStart();
@@ -180,26 +159,44 @@
         {
             // Hiding waits for the completion callback, so the object stays active while the close
             // tween plays.
-            _tweenedCtrler.Play(false, onStart, () =>
-            {
-                Hiding();
-                if (null != onComplete)
-                {
-                    onComplete();
-                }
-                DoCloseComplete();
-
-            });
+            _tweenedCtrler.Play(false, onStart, () => CompleteTransition(transition, false, onComplete));
         }
         else
         {
             if (onStart != null) onStart();
-            Hiding();
-            if (null != onComplete)
-            {
-                onComplete();
-            }
-            DoCloseComplete();
+            CompleteTransition(transition, false, onComplete);
+        }
+    }
+
+    private int BeginTransition(ShowState state)
+    {
+        _showState = state;
+        // Kept in a local because a ShowCallback handler may start another change.
+        int transition = ++_transitionId;
+        if (null != ShowCallback)
+        {
+            ShowCallback(this, state == ShowState.Show);
+        }
+        return transition;
+    }
+
+    /// <summary>
+    /// Shared ending of every open and close path. The callback and hooks always run, while
+    /// ShowFinishedCallback fires only if no newer change has begun.
+    /// </summary>
+    private void CompleteTransition(int transition, bool isShow, TweenedAction onComplete)
+    {
+        if (!isShow) Hiding();
+        if (null != onComplete)
+        {
+            onComplete();
+        }
+        if (isShow) DoOpenComplete();
+        else DoCloseComplete();
+
+        if (transition == _transitionId && null != ShowFinishedCallback)
+        {
+            ShowFinishedCallback(this, isShow);
         }
     }
 
